The calculator can turn air temperature and humidity into a dew point, and it can give a wind chill, but it has nothing for hot, humid air. A weather report gives temperature and dew point rather than humidity, and there is no way back from a dew point to relative humidity. So a "feels like" figure on a hot day is just the air temperature. I want three things: relative humidity from temperature and dew point, the heat index, and one apparent-temperature figure that covers both hot and cold weather. The existing calculations must give exactly the results they give today.

The weather side of this class covers cold but not heat. GetWindChill only produces a new value when there is wind and the air is below 76 °F. Otherwise it hands back the caller's own Temperature instance. On a 90 °F afternoon the only "feels like" number a caller can get is 90 °F, however muggy it is. GetDewPoint goes from humidity to dew point. A METAR carries temperature and dew point, and the Metar class passes DewPoint straight into GetDensityAltitude. So the program holds the dew point but has no way to turn it into the relative humidity a heat index needs.

I want three public pieces. First, relative humidity from air temperature and dew point. Second, the heat index, with one overload taking a Humidity and one taking a dew point, since the dew point is what the program actually has. Third, an apparent temperature that returns the heat index at 80 °F and above and the wind chill below that. The heat index and the apparent temperature each get both a humidity and a dew point overload so the two sides match. Heat index and wind chill are defined over different ranges, so a caller asking "what does it feel like" should not have to know where one stops and the other starts.

For relative humidity I want the same vapor-pressure curve GetDewPoint already uses. That is the Magnus form 6.112 · exp(17.62·T / (T + 243.12)) with T in Celsius. Relative humidity is then the saturation pressure at the dew point divided by the saturation pressure at the air temperature, times 100. With the same constants on both sides, relative humidity and dew point invert each other instead of disagreeing in the third digit. I put that curve in a private GetSaturationVaporPressure helper next to GetDewPoint.

I leave GetDewPoint itself alone rather than routing it through the helper. The existing expression multiplies humidity by 6.112 before multiplying by the exponential. The helper would form 6.112 times the exponential first, which can move the last bit of the result. The 20 °C and 50 % case is pinned to 9.26 and is safe either way, but there is no reason to disturb a method nobody asked me to change. I only extend its comment to say the helper uses the same curve and that the inline copy is kept on purpose.

The helper needs one guard. The Magnus denominator T + 243.12 reaches zero at −243.12 °C and changes sign below it. That is the same kind of problem GetDensityAltitude guards against at −237.7 °C for its own constant. I follow that method's style and throw ArgumentOutOfRangeException at or below the pole. The helper takes the parameter name as an argument, so the exception names dewPoint or airTemperature, whichever was at fault. Those temperatures are only about 30 degrees above absolute zero, so no real input should ever trip it.

The relative humidity result goes into new Humidity(ratio * 100). GetDewPoint's comment says Humidity clamps to 1 to 100, so a dew point above the air temperature probably comes back as 100 rather than something impossible. I don't clamp again myself. As a worked value, 20 °C air gives a saturation pressure of about 6.112 · e^1.3393 ≈ 23.33 mb. A 9.26 °C dew point gives about 6.112 · e^0.6465 ≈ 11.67 mb. The ratio comes out at about 0.500, so 50 %, matching the GetDewPoint case in the other direction.

For the heat index I use the usual Fahrenheit regression. It starts with the simple estimate 0.5 · (T + 61 + (T − 68) · 1.2 + RH · 0.094). If that estimate averaged with T is 80 or more, it switches to the full nine-term polynomial. Then there are two corrections. One subtracts when RH is below 13 % and T is between 80 and 112 °F. The other adds when RH is above 85 % and T is between 80 and 87 °F. The square root in the dry correction is safe because within 80 to 112 °F the term |T − 95| never exceeds 17. Unlike GetWindChill, the heat index always returns a fresh Temperature built from Fahrenheit. That constructor form is what GetWindChill and GetDewPoint already use.

A check of the main branch: 90 °F at 50 % gives a simple estimate of 0.5 · (90 + 61 + 26.4 + 4.7) = 91.05. Averaged with 90 that is about 90.5, so the regression runs. The nine terms sum to about 94.6 °F, which agrees with the published table value of 95. Today the closest thing a caller can get for that weather is GetWindChill returning the same 90 °F instance. A cooler check: 70 °F at 50 % gives a simple estimate of 69.05, whose average with 70 is 69.5. That stays on the simple branch and returns about 69.05 °F.

The apparent temperature is a thin switch. At 80 °F or above it returns the heat index. Below that it returns GetWindChill's result, reusing the wind chill rather than copying its formula. That means it inherits GetWindChill's habit of returning the same instance when no chill applies, which happens between 76 °F and 80 °F or when there is no wind. I write that into the summary so nobody is surprised that mutating the result changes their input.

I also extend the comment in GetWindChill to spell out when no chill applies, which is no wind or 76 °F and above. It now says the heat index covers the warm side and the apparent temperature switches over at 80 °F. The file header gets a sentence saying heat index and relative humidity share GetDewPoint's curve. The header is where the class already records its cross-cutting behaviour, such as CheckPressure and the turn methods returning zero.

I considered reusing the 76 °F edge for the switch instead of 80 °F. The heat index regression is not meant for temperatures below about 80 °F, and its own simple branch already hands back roughly the air temperature there. Switching at 76 °F would just return numbers close to the input by a different route. The gap between 76 and 80 °F, where the apparent temperature equals the air temperature, is the honest answer for mild air.

I also thought about making the dew point overloads the only ones. Humidity is already a type the class accepts, and someone with a hygrometer reading should not have to invent a dew point. So both heat index and apparent temperature take either form, and the dew point forms convert through the new relative humidity method. Everything except the private helper stays in alphabetical order, as the rest of the class is.

Nothing existing changes. CheckPressure, the altitude methods, the great-circle group, load factor, airspeed and turn methods are untouched, and GetWindChill only changes its comment. The Metar class keeps calling GetWindChill, GetPressureAltitude and GetDensityAltitude exactly as before. Probably it will later want the apparent temperature, but that is its own change.

Tests should check several things. 90 °F at 50 % should come out near 94.6 °F, and 70 °F at 50 % at 69.05 °F. Both correction branches need a case, say 95 °F at 10 % and 85 °F at 90 %. Relative humidity for 20 °C and the 9.26 °C dew point should be close to 50. A dew point above the air temperature should give 100. The dew point heat index overload should match the humidity overload for that pair. The apparent temperature should return the heat index at 80 °F, the wind chill at 20 °F with 15 mph, and the very same instance at 78 °F.

@@ -2,7 +2,9 @@
  * Stateless aviation formulas over the library's unit types. Methods that divide by or take powers
  * of pressure first call CheckPressure, which throws when the pressure is too low. The
  * great-circle methods all go through GetGreatCircle and keep only the outputs they need. Turn
- * radius and turn rate return zero rather than throwing when their inputs are not positive.
+ * radius and turn rate return zero rather than throwing when their inputs are not positive. Heat
+ * index and relative humidity use the same Magnus vapor-pressure curve that GetDewPoint inverts, and
+ * the apparent temperature picks the heat index or the wind chill depending on the air temperature.
  */
 using System;
 using CalvoRio.Core;
@@ -41,6 +43,30 @@
 			// The bracketed term is in meters and is converted to feet; a station pressure below
 			// the reference gives a positive altitude.
 			return new Altitude(MathEx.MetersToFeet(((Pow((altimeterMillibars / pressure.Millibars), 0.19022256039566293d)) - 1.0d) * temperature.Kelvin / 0.0065d));
+		}
+
+		/// <summary>
+		/// The "feels like" temperature: the heat index from 80 °F up, otherwise the wind chill. When
+		/// the wind chill does not apply, the same Temperature instance that was passed in is returned.
+		/// </summary>
+		public static Temperature GetApparentTemperature(Temperature temperature, Speed windSpeed, Humidity humidity)
+		{
+			if (temperature.Fahrenheit >= 80.0d)
+			{
+				return GetHeatIndex(temperature, humidity);
+			}
+
+			return GetWindChill(temperature, windSpeed);
+		}
+
+		public static Temperature GetApparentTemperature(Temperature temperature, Speed windSpeed, Temperature dewPoint)
+		{
+			if (temperature.Fahrenheit >= 80.0d)
+			{
+				return GetHeatIndex(temperature, dewPoint);
+			}
+
+			return GetWindChill(temperature, windSpeed);
 		}
 
 		public static Altitude GetDensityAltitude(BarometricPressure pressure, Temperature temperature, Temperature dewPoint)
@@ -71,7 +97,8 @@
 		{
 			var celcius = airTemperature.Celcius;
 			// Actual vapor pressure is humidity times the saturation value at the air temperature;
-			// Humidity's 1 to 100 clamp keeps e positive, so Log is defined.
+			// Humidity's 1 to 100 clamp keeps e positive, so Log is defined. The saturation value is
+			// the curve GetSaturationVaporPressure computes, kept inline here so results do not shift.
 			var e = (humidity.Value * 0.01d) * 6.112d * Exp((17.62d * celcius) / (celcius + 243.12d));
 			var cNumerator = 243.12d * Log(e) - 440.1d;
 			var cDenominator = 19.43d - Log(e);
@@ -80,6 +107,18 @@
 			var dewPointCelcius = cNumerator / cDenominator;
 
 			return new Temperature(dewPointCelcius.CelciusToFahrenheit());
+		}
+
+		private static double GetSaturationVaporPressure(double celcius, string paramName)
+		{
+			// Magnus curve in millibars with the same constants as GetDewPoint; its denominator
+			// reaches zero at -243.12 °C and changes sign below it.
+			if (celcius <= -243.12d)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+
+			return 6.112d * Exp((17.62d * celcius) / (celcius + 243.12d));
 		}
 
 		public static void GetGreatCircle(LatitudeLongitude origin, LatitudeLongitude destination, out Direction initialCourse, out Direction finalCourse, out Distance distance)
@@ -167,6 +206,41 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Heat index in the Fahrenheit regression form; always returns a new Temperature.
+		/// </summary>
+		public static Temperature GetHeatIndex(Temperature temperature, Humidity humidity)
+		{
+			var t = temperature.Fahrenheit;
+			var rh = humidity.Value;
+
+			// The simple estimate stands when it averages with the air temperature to below 80 °F;
+			// otherwise the full regression applies, with the low and high humidity adjustments.
+			var heatIndex = 0.5d * (t + 61.0d + (t - 68.0d) * 1.2d + rh * 0.094d);
+
+			if ((heatIndex + t) / 2.0d >= 80.0d)
+			{
+				heatIndex = -42.379d + 2.04901523d * t + 10.14333127d * rh - 0.22475541d * t * rh - 0.00683783d * t * t - 0.05481717d * rh * rh + 0.00122874d * t * t * rh + 0.00085282d * t * rh * rh - 0.00000199d * t * t * rh * rh;
+
+				// Between 80 and 112 °F, |t - 95| never exceeds 17, so the square root is defined.
+				if (rh < 13.0d && t >= 80.0d && t <= 112.0d)
+				{
+					heatIndex -= ((13.0d - rh) / 4.0d) * Sqrt((17.0d - Abs(t - 95.0d)) / 17.0d);
+				}
+				else if (rh > 85.0d && t >= 80.0d && t <= 87.0d)
+				{
+					heatIndex += ((rh - 85.0d) / 10.0d) * ((87.0d - t) / 5.0d);
+				}
+			}
+
+			return new Temperature(heatIndex);
+		}
+
+		public static Temperature GetHeatIndex(Temperature temperature, Temperature dewPoint)
+		{
+			return GetHeatIndex(temperature, GetRelativeHumidity(temperature, dewPoint));
+		}
+
 		public static LoadFactor GetLoadFactor(Degrees roll)
 		{
 			// Roll is folded to ±180 so left and right banks match; 60° gives 1 / cos 60° = 2.0,
@@ -187,6 +261,15 @@
 			return new Altitude((1.0d - Pow(pressure.Millibars / BarometricPressure.StandardMillibars, 0.190284d)) * 145366.45d);
 		}
 
+		public static Humidity GetRelativeHumidity(Temperature airTemperature, Temperature dewPoint)
+		{
+			// Saturation vapor pressure at the dew point over that at the air temperature; a dew
+			// point above the air temperature gives more than 100, which Humidity clamps.
+			var ratio = GetSaturationVaporPressure(dewPoint.Celcius, "dewPoint") / GetSaturationVaporPressure(airTemperature.Celcius, "airTemperature");
+
+			return new Humidity(ratio * 100.0d);
+		}
+
 		public static TrueAirspeed GetTrueAirspeed(Airspeed calibratedAirspeed, Altitude densityAltitude)
 		{
 			// https://aerotoolbox.com/true-airspeed/
@@ -215,8 +298,9 @@
 
 		public static Temperature GetWindChill(Temperature temperature, Speed windSpeed)
 		{
-			// When no chill applies, the same Temperature instance is returned rather than a copy,
-			// so changes to the result also change the input.
+			// When no chill applies (no wind, or 76 °F and above), the same Temperature instance is
+			// returned rather than a copy, so changes to the result also change the input. The heat
+			// index covers the warm side, and the apparent temperature switches to it at 80 °F.
 			var windChill = temperature;
 			var mph = windSpeed.MilesPerHour;
 			var fahrenheit = temperature.Fahrenheit;
